ClassificationProxy can report node colours only when the classification is stored as vertices. For a volume described by opacity and colour maps alone, getColors() answers null and getNodeColor(int) fails on a null reference, although the maps hold the colours. Please make both work for map-only classifications, giving the same colours that converting the maps to vertices would give for valid map values. Vertex classifications must behave as they do now. getColors() should still answer null when no node colours are defined; in map-only use, getNodeColor(int) should raise IllegalArgumentException for missing colours or a bad index.

The proxy is meant to hide whether a classification is stored as vertices or as maps, but its colour accessors do not. getColors() fills its result only inside a test that nodes is not null, and its summary admits that it only works if there are vertices. getNodeColor(int) goes further and indexes nodes with no test at all. When a data set carries only maps, nodes stays null after updateProxy(), so one method answers null and the other fails on a null reference.

The information is not missing, though. The loop that turns maps into vertices already derives a colour for each node: it takes the value half of each pair, at index 2 * i + 1, from the red, green and blue maps. It also has a rule for a colour map that is shorter than the opacity map, which is to reuse that map's first value at index 1. So the class knows what colour a map node has, but only someone who converts the whole data set gets the benefit.

One way out is to have the accessors call convertMapsToVertices and read the strings back. I decide against it. That path works on a new data set and formats every node as text only to parse it again, which is a lot of work for a getter. Filling nodes from the maps inside the proxy is worse, because hasVertices() answers precisely whether nodes is non-null, and it would start claiming vertices that the data set does not have.

Reading the maps directly is the smaller step, provided the short-map rule does not end up written twice. I move that rule into a private helper that takes a map and a node index, and let the conversion loop use it for its three components. The comparison and both indexes are the same as before, so the rgb array there holds the same values, and a null colour map still throws at that point. The accessors then cannot drift away from what the conversion produces.

Take an opacity map of 0, 0.1, 100, 0.8, a red map of 0, 1.0, 100, 0.5, a green map of 0, 0, 100, 0 and a blue map with the single pair 0, 1.0. Today getColors() gives null for this and getNodeColor(1) hits the null reference. With the maps consulted, getColors() gives two colours. Node 0 is 255, 0, 255. Node 1 is 128, 0, 255: half of 255 is 127.5, which rounds to 128, and blue falls back to its first value because node 1 lies past its only pair.

Rounding matters here. Truncating would give 127 for that red component, one step away from the converted vertex. I therefore use the same Math.round on the component times COLOR_RANGE that createNode applies, so the proxy answers one colour for a valid node whichever route a caller takes. Components outside 0 to 1 are malformed input. The Color constructor refuses a scaled value outside 0 to 255, which is enough for a reader, and I do not add a second range check.

The fallback has a side effect that needs guarding. Because an index beyond the end of a colour map quietly yields the first value, getNodeColor(99) on a two-node classification would return a believable but meaningless colour. The opacity map is what sets the node count in the conversion loop, so I check the index against half its length first and raise IllegalArgumentException outside that range. In the example, index 2 and index -1 are both refused.

Some classifications have no colours to give, for instance one with an opacity map but no blue map. I treat the colours as defined only when the opacity map and all three colour maps are present. Otherwise getColors() keeps its null answer, and getNodeColor(int) says plainly that there are no node colours instead of tripping over a null array. Inventing a default such as black would hide an incomplete data set, so I leave that choice to the caller.

For vertex classifications the order of the tests keeps things as they are. When nodes is present it still decides the length, and each colour is still parsed from the node string, including the plain array failure for a bad index. The one visible shift is for anyone who uses a null from getColors() as a sign that a classification is map-only; hasVertices() is the proper question for that. The editor controller reads the maps and the node count through this proxy, and neither of those accessors is involved.

A test should pin the two-node example above, both through getColors() and through getNodeColor(int), and compare it with the colours found after converting the same data set. It should also cover a missing colour map, the indexes just outside the range, and a vertex classification whose colours come out as before. Checking that hasVertices() stays false after the colours of a map-only data set have been read would guard against nodes being filled as a shortcut later.

@@ -238,9 +238,8 @@
 					
 					for (int i = 0; i < opacityMap.Length / 2; i++)
 					{
-						// A colour map shorter than the opacity map falls back to its first value
-						// (index 1) for the extra nodes. A null colour map throws here.
-						double[] rgb = new double[]{(i >= redMap.Length / 2)?redMap[1]:redMap[2 * i + 1], (i >= greenMap.Length / 2)?greenMap[1]:greenMap[2 * i + 1], (i >= blueMap.Length / 2)?blueMap[1]:blueMap[2 * i + 1]};
+						// A null colour map throws here.
+						double[] rgb = new double[]{getMapValue(redMap, i), getMapValue(greenMap, i), getMapValue(blueMap, i)};
 						
 						double density = opacityMap[2 * i];
 						double opacity = opacityMap[2 * i + 1];
@@ -313,6 +312,21 @@
 			return result;
 		}
 		
+		/// <summary> This method answers the value a colour map holds for a node.  A colour map
+		/// shorter than the opacity map falls back to its first value (index 1) for the extra
+		/// nodes.
+		/// </summary>
+		private static double getMapValue(double[] map, int node)
+		{
+			return (node >= map.Length / 2)?map[1]:map[2 * node + 1];
+		}
+		
+		/// <summary>Node colours need all three colour maps, and the opacity map for the count. </summary>
+		private bool hasColourMaps()
+		{
+			return opacityMap != null && redMap != null && greenMap != null && blueMap != null;
+		}
+		
 		public virtual bool hasVertices()
 		{
 			this.updateProxy();
@@ -349,17 +363,20 @@
 			return blueMap;
 		}
 		
-		/// <summary>This only works if there are vertices to look at. </summary>
+		/// <summary> This method answers one colour per node, taken from the vertices or, when there
+		/// are none, from the maps.  The result is null if neither defines the node colours.
+		/// </summary>
 		public virtual Color[] getColors()
 		{
 			this.updateProxy();
 			
 			Color[] result = null;
 			
-			if (nodes != null)
-			{
-				result = new Color[nodes.Length];
-				for (int i = 0; i < nodes.Length; i++)
+			if (nodes != null || hasColourMaps())
+			{
+				// Without vertices, each opacity map pair stands for one node.
+				result = new Color[(nodes != null)?nodes.Length:opacityMap.Length / 2];
+				for (int i = 0; i < result.Length; i++)
 				{
 					result[i] = getNodeColor(i);
 				}
@@ -481,10 +498,33 @@
 			return lornevia.imaging.ImagingUtility.toColor(tokenizer.nextToken());
 		}
 		
+		/// <summary> This method answers the colour of a node, taken from its vertex or, when there
+		/// are no vertices, from the maps.
+		/// </summary>
 		public virtual Color getNodeColor(int node)
 		{
 			this.updateProxy();
-			return getNodeColor(nodes[node]);
+			
+			if (nodes != null)
+			{
+				return getNodeColor(nodes[node]);
+			}
+			
+			if (!hasColourMaps())
+			{
+				throw new IllegalArgumentException("No node colors defined.");
+			}
+			
+			// getMapValue() would answer the first colour for a node past the end, so the index
+			// is checked against the opacity map.
+			if (node < 0 || node >= opacityMap.Length / 2)
+			{
+				throw new IllegalArgumentException("Invalid node index.");
+			}
+			
+			// Rounded as in createNode(), so the colour matches the one convertMapsToVertices()
+			// gives the node.
+			return new Color((int) Math.round(getMapValue(redMap, node) * COLOR_RANGE), (int) Math.round(getMapValue(greenMap, node) * COLOR_RANGE), (int) Math.round(getMapValue(blueMap, node) * COLOR_RANGE));
 		}
 		
 		public static double getNodeDensity(System.String node)
